After a found M-Bus meter gets a new primary address, the found-meters list still shows the old one, so a second change under primary addressing is sent to an address the meter has left. The dialog also sends addresses above 250 or already held by another found meter.

The list should follow a successful change. Unusable addresses should be refused with a message, and selecting a meter should preselect a usable address whenever one is free. The header should count meters sharing an address. While a change runs, say so and ignore further requests.

The row's Address getter returns WrappedItem.Address and nothing else, and the success branch of the command handler only sets Hint, ErrorMessage and HasResult. So once the device accepts a new address, nothing in the row learns about it. The list keeps showing the address found by the search, although the dialog has just reported that the setting was successful.

This is more than a display problem, because the handler builds the next request from the same value. Under MbusAddressType.Primary, OldAddress is SelectedMeter.Address. Take a meter found at 5 and moved to 7. If the user then corrects it to 9, the present lines send OldAddress 5 and NewAddress 9, and the meter no longer answers at 5. With the row following the change, the second request carries OldAddress 7. Under the other addressing type OldAddress is IdentNr, so the request itself still reaches the meter, but the list is just as wrong.

The second gap is that NewAddress goes into the request unchecked. It is a Byte, so anything up to 255 can be sent. On M-Bus the ordinary primary addresses end at 250, and the values above are reserved or have special meanings such as broadcast. A meter told to use 254 is not usefully configured. A number that another found meter already holds is just as bad, since two meters then answer on the same primary address.

The present preselection makes that second case easy to hit. Selecting a meter copies its current address into NewAddress. In a secondary search several meters can share an address, typically 0 from the factory. With rows at 0, 0 and 1, selecting the first one offers 0 today, which is exactly the number it should leave. I want the offer to be 2 there, the lowest number from 1 up that no row holds. A meter alone at its address is still offered its own address.

To track the address I keep a nullable value in the row and let the getter fall back to the wrapped meter while it is unset. The obvious alternative is to write the new address into the wrapped meter. These lines only ever read Address from it, so I do not rely on it being writable. Whether a later step of the search takes the address from the wrapped meter still has to be checked; if it does, it gets the found address, as it does today. The row raises its Address notification only when the value really changes.

For the checks I want one method that answers with a message or null, used both before sending and when choosing the preselected address. Sharing it guarantees that the dialog never offers an address it would refuse, as long as a free one exists. If every number from 1 to 250 is taken, the offer falls back to the meter's own address and the refusal then explains itself. The comparison leaves out the meter being changed, so sending a meter its own unshared address again stays possible.

I refuse in the handler rather than in CanOk. A command that is greyed out because of a collision gives no reason, while ErrorMessage already exists to carry one, and the collision message can name the other meter by its IdentNr. Address 0 passes the range check, because unconfigured meters use it and someone may want to put one back there, but it is subject to the same collision rule as any other number.

The handler is also asynchronous and reads state that the user can change while it waits. Now that something happens to the row after the await, using SelectedMeter at that point would be a bug: the user may have clicked another row, and the new address would land on the wrong one. So the meter and the new address are taken once before sending and passed along, and the success branch updates that same meter.

Overlapping requests need an answer too. If the command is given twice quickly, both requests start from the same old address and the second one is stale as soon as the first succeeds. A flag makes the handler ignore the second request until the first is finished. I prefer this to disabling the command, because I would then depend on the command state being queried again when the wait ends, and these lines do not show that it is. A running hint tells the user why nothing further happens.

That hint brings an obligation. At present an outcome that is neither Failed nor Succeeded leaves both texts alone, which would now leave the running text standing for good. The outcome switch therefore needs a default branch that clears Hint, and an exception has to clear it as well before it travels on as it does now. The flag is released in a finally block for the same reason. ErrorMessage is emptied at the start, so an old failure does not stand beside a running attempt.

Splitting the handler in two keeps this readable. The outer part checks, marks the change as running and cleans up; the inner part builds the request, awaits it and maps the outcome. The mapping of error codes can stay where it is. The inner part runs synchronously up to its first await, so CommandContext.CurrentToken is still read during the command, as before.

The header is the natural place to say how many meters need attention. It reads "Found meters: 3" for the example above and would read "Found meters: 3, sharing an address: 2". With no shared address the text stays as it is. I count only rows at 250 or below, because the special values are not individual addresses. It has to be worked out again after each success, since moving one of two colliding meters frees both.

Some cases remain deliberately simple. After a failure, including a timeout, the row keeps its old address, because the dialog has no proof of the new one. If the user selects another meter while a change is running, the offered address may be the very one in flight; once the first change succeeds, the check refuses it and names the meter that holds it. For callers nothing moves: the command implementation still constructs the dialog from the search result and recognises it by type when moving between stages.

Tests should pin the sequence first: a primary meter at 5 moved to 7 and then to 9 must produce old addresses 5 and 7, with an Address notification each time. Beside that I would check that 250 is sent and 251 is refused, that a number held by another row is refused without any request, and that rows at 0, 0 and 1 offer 2 for the first. A selection changed during the wait must leave the newly selected row untouched. A cancelled or throwing request must clear the hint and allow the next one.

@@ -5,7 +5,9 @@
  * Import/Create flags that are written back to the wrapped meter. DetectMbusMeterFoundDialog holds
  * the rows and keeps the nullable ImportAll and CreateAll checkboxes in step with them through a
  * row-change subscription and a defer flag. It also offers a command that sends a new address for
- * the selected meter to the PLC, and UseOnlyReleaseStatus refills every row's prototype list.
+ * the selected meter to the PLC. The new address is checked against the other found meters before
+ * it is sent, and the meter's row follows it once the PLC reports success. UseOnlyReleaseStatus
+ * refills every row's prototype list.
  */
 using RALROVO.ApplicationModel;
 using RALROVO.ApplicationModel.Infrastructure.Document;
@@ -78,6 +80,11 @@
         /// </summary>
         private IEnumerable<MbusCompatiblePrototypeView> m_CompatiblePrototypesView = new MbusCompatiblePrototypeView[] { };
         private MbusCompatiblePrototypeView m_SelectedPrototype;
+        /// <summary>
+        /// Address given to the meter from this dialog, or null while the meter still has the
+        /// address it was found with.
+        /// </summary>
+        private Byte? m_AssignedAddress;
 
         public bool Import
         {
@@ -132,11 +139,27 @@
                 }
             }
         }
+        /// <summary>
+        /// The address the meter answers at now: the one assigned from this dialog if there is
+        /// one, otherwise the one it was found with.
+        /// </summary>
         public Byte Address
         {
             get
             {
-                return WrappedItem.Address;
+                return m_AssignedAddress ?? WrappedItem.Address;
+            }
+        }
+        /// <summary>
+        /// Records an address that the meter has accepted. Only the view changes; the wrapped
+        /// meter keeps the address it was found with.
+        /// </summary>
+        public void AssignAddress(Byte address)
+        {
+            if (this.Address != address)
+            {
+                m_AssignedAddress = address;
+                RaisePropertyChanged("Address");
             }
         }
         public Int32 IdentNr
@@ -261,6 +284,17 @@
         /// </summary>
         private System.IDisposable m_ImportChangedSubscriptions;
         private Boolean m_UseOnlyReleaseStatus;
+
+        /// <summary>
+        /// Highest primary address a single meter can have. The values above it are reserved or
+        /// have a special meaning on the bus, such as broadcast.
+        /// </summary>
+        private const int MaxPrimaryAddress = 250;
+        /// <summary>
+        /// Set while an address change is on its way, so that a second one is not started from an
+        /// address that is about to become stale.
+        /// </summary>
+        private bool m_AddressChangeRunning;
 
         public bool? CreateAll
         {
@@ -371,10 +405,11 @@
             set
             {
                 this.DoPropertyChange<DetectedMbusMeterView>(ref this.m_SelectedMeter, "SelectedMeter", value);
-                // Selecting a meter preselects its current address as the new address. Clearing
-                // the selection keeps the last NewAddress.
+                // Selecting a meter preselects its current address as the new address, or a free
+                // one when the current address could not be sent. Clearing the selection keeps the
+                // last NewAddress.
                 if (m_SelectedMeter != null)
-                    NewAddress = m_SelectedMeter.Address;
+                    NewAddress = ProposeAddress(m_SelectedMeter);
             }
         }
 
@@ -434,7 +469,7 @@
             // A null meter list gives zero rows rather than an exception, so the header then reads
             // "Found meters: 0".
             m_MeterViews = (result.Meters ?? new ExploreMbusMeterResult[0]).Select(x => new DetectedMbusMeterView(x)).ToArray();
-            FoundMetersHeader = RALROVO.Core.Gettext.SH.Format(RALROVO.Core.Gettext.GT._("Found meters: {0}"), m_MeterViews.Length);
+            UpdateFoundMetersHeader();
             // The summary checkboxes are computed once before subscribing, so they match the rows
             // from the start.
             OnImportCreateChanged(null);
@@ -496,6 +531,70 @@
             }
         }
 
+        /// <summary>
+        /// Returns a found meter other than the given one that has the address, or null if there
+        /// is none.
+        /// </summary>
+        private DetectedMbusMeterView FindOtherMeterAt(DetectedMbusMeterView meter, Byte address)
+        {
+            return m_MeterViews.FirstOrDefault(x => x != meter && x.Address == address);
+        }
+
+        /// <summary>
+        /// Checks whether the meter can be given the address. Returns the message for the user
+        /// when it cannot, or null when it can. The meter's own address is accepted as long as no
+        /// other found meter shares it.
+        /// </summary>
+        private String GetAddressRefusal(DetectedMbusMeterView meter, Byte address)
+        {
+            if (address > MaxPrimaryAddress)
+            {
+                return RALROVO.Core.Gettext.SH.Format(RALROVO.Core.Gettext.GT._("The new address must not be higher than {0}."), MaxPrimaryAddress);
+            }
+            var otherMeter = FindOtherMeterAt(meter, address);
+            if (otherMeter != null)
+            {
+                return RALROVO.Core.Gettext.SH.Format(RALROVO.Core.Gettext.GT._("The new address is already used by meter {0}."), otherMeter.IdentNr);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Address to preselect for the meter: its own one if that could be sent, otherwise the
+        /// lowest address from 1 up that no found meter has. When all are taken, the meter's own
+        /// address is returned.
+        /// </summary>
+        private Byte ProposeAddress(DetectedMbusMeterView meter)
+        {
+            if (GetAddressRefusal(meter, meter.Address) == null)
+            {
+                return meter.Address;
+            }
+            for (int address = 1; address <= MaxPrimaryAddress; address++)
+            {
+                if (!m_MeterViews.Any(x => x.Address == address))
+                {
+                    return (Byte)address;
+                }
+            }
+            return meter.Address;
+        }
+
+        /// <summary>
+        /// Shows the number of found meters and, if there are any, how many of them share their
+        /// address with another one.
+        /// </summary>
+        private void UpdateFoundMetersHeader()
+        {
+            String header = RALROVO.Core.Gettext.SH.Format(RALROVO.Core.Gettext.GT._("Found meters: {0}"), m_MeterViews.Length);
+            int sharing = m_MeterViews.Count(x => x.Address <= MaxPrimaryAddress && FindOtherMeterAt(x, x.Address) != null);
+            if (sharing > 0)
+            {
+                header += RALROVO.Core.Gettext.SH.Format(RALROVO.Core.Gettext.GT._(", sharing an address: {0}"), sharing);
+            }
+            FoundMetersHeader = header;
+        }
+
         #endregion
 
         #region methods
@@ -534,23 +633,64 @@
         }
 
         /// <summary>
-        /// Command handler for SetPrimaryAddress; CanOk ensures a meter is selected. With primary
-        /// addressing the old address is the meter's address; otherwise it is the meter's
-        /// identification number. For example, a meter at address 5 with IdentNr 12345678 under
-        /// secondary addressing sends 12345678. The task is awaited and its outcome is shown
-        /// through Hint and ErrorMessage.
+        /// Command handler for SetPrimaryAddress; CanOk ensures a meter is selected. A call during
+        /// a running change is ignored, and an address that cannot be used is refused through
+        /// ErrorMessage without sending anything.
         /// </summary>
         async void OnOk(Object x)
+        {
+            if (m_AddressChangeRunning)
+            {
+                return;
+            }
+            // The selection and the new address can change while the PLC is working, so both are
+            // taken once here.
+            var meter = this.SelectedMeter;
+            var newAddress = this.NewAddress;
+            var refusal = GetAddressRefusal(meter, newAddress);
+            if (refusal != null)
+            {
+                this.Hint = "";
+                this.ErrorMessage = refusal;
+                return;
+            }
+            m_AddressChangeRunning = true;
+            try
+            {
+                this.Hint = RALROVO.Core.Gettext.GT._("Setting meter address...");
+                this.ErrorMessage = "";
+                await SendNewAddressAsync(meter, newAddress);
+            }
+            catch
+            {
+                // The running hint must not outlive the change; the exception goes on as before.
+                this.Hint = "";
+                throw;
+            }
+            finally
+            {
+                m_AddressChangeRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the new address to the PLC. With primary addressing the old address is the
+        /// meter's current address; otherwise it is the meter's identification number. For
+        /// example, a meter at address 5 with IdentNr 12345678 under secondary addressing sends
+        /// 12345678. The task is awaited and its outcome is shown through Hint and ErrorMessage.
+        /// </summary>
+        async System.Threading.Tasks.Task SendNewAddressAsync(DetectedMbusMeterView meter, Byte newAddress)
         {
             SetPrimaryAddressResult spar = new SetPrimaryAddressResult();
             spar.Channel = this.Result.ItemChannel;
-            spar.OldAddress = (this.Result as DetectMbusMeterResult).AddressType == MbusAddressType.Primary ? this.SelectedMeter.Address : this.SelectedMeter.IdentNr;
-            spar.NewAddress = this.NewAddress;
+            spar.OldAddress = (this.Result as DetectMbusMeterResult).AddressType == MbusAddressType.Primary ? meter.Address : meter.IdentNr;
+            spar.NewAddress = newAddress;
             spar.AddressType = (this.Result as DetectMbusMeterResult).AddressType;
             var res = await SetPrimaryAddressTask.Bundle.InvokeAsync(CommandContext.CurrentToken, spar).ConfigureAwait().Post();
             // On failure the hint is cleared and known driver error codes map to a message, with
-            // the raw code as the fallback. On success a hint is shown, the error is cleared and
-            // HasResult is set. Any other outcome changes nothing.
+            // the raw code as the fallback. On success the meter's row and the header follow the
+            // new address, a hint is shown, the error is cleared and HasResult is set. Any other
+            // outcome only clears the running hint.
             switch (res.TaskBundle.OperationResult)
             {
                 case RALROVO.ApplicationModel.Infrastructure.TaskOperationResult.Failed:
@@ -581,10 +721,15 @@
                     }
                     break;
                 case RALROVO.ApplicationModel.Infrastructure.TaskOperationResult.Succeeded:
+                    meter.AssignAddress(newAddress);
+                    UpdateFoundMetersHeader();
                     this.Hint = RALROVO.Core.Gettext.GT._("Address setting successful");
                     this.ErrorMessage = "";
                     this.HasResult = true;
                     break;
+                default:
+                    this.Hint = "";
+                    break;
             }
         }
 
